The named pipes here carry messages, but callers only get a plain Stream, and nothing tells them where a message ends. A message longer than the read buffer arrives in pieces that look like separate messages, and on the listener side two short messages can run together. Buffered writes can also merge or split what the sender meant as one message.

Let callers send and receive one whole message of any length on streams from either end, empty messages included. A receiver should be able to tell that the other end has closed from a real failure. Existing stream reads and writes must behave as they do today.

The pipe is created with the mode value 0x00000004, which makes it message-based, so Windows keeps the boundary of every write. The `Stream` interface has no way to express that boundary, however, and `PipeStream.Read` throws the information away at the one point where it is known. I want to give callers a way to use the boundaries that the pipe already keeps.

The loss is easy to see in `Read`. When `ReadFile` fails with `ERROR_MORE_DATA`, the method recognises that the message is larger than the buffer, but it only suppresses the exception and returns the byte count. A caller who receives 4096 bytes cannot tell whether this was a complete message or the first part of a longer one. The comment there says that the rest follows with the next read, yet nothing tells the caller that a next read is needed.

Take a message of 6000 bytes read through a handle in message read mode with a 4096-byte buffer. Today the first `Read` returns 4096 and the second returns 1904, which is exactly what two separate messages of those lengths would give. With the new `ReadMessage`, the first `ReadFile` call gives 4096 bytes with error 234, the second gives 1904 bytes with no error, and the caller gets one array of 6000 bytes. A message of exactly 4096 bytes completes on the first call without error 234, so the loop does not wait for data that will never come.

The listener side has a second problem. The value 0x00000004 sets the message type of the pipe but not the read mode, because the read mode flag is the separate value 2 in `PIPE_READMODE_MESSAGE`. A listener handle therefore starts by reading bytes, and `ERROR_MORE_DATA` is not reported in that mode. If a client sends messages of 10 and 20 bytes, a single `Read` with a large buffer can return all 30 bytes. Watching for error 234 is not enough there; the handle also has to be in message read mode.

I could create the pipe with both flags, but that would change what every existing `Read` on an accepted stream returns, and code that treats the pipe as a byte stream may rely on today's result. So I switch the handle only when `ReadMessage` is first called on a stream, and remember that in `_messageReadMode`. Setting the mode on a handle that already has it does no harm, so the same code serves both ends. The switch lasts for that stream, so a later plain `Read` on it also stops at message boundaries; the summary of the public method says so. The comment beside 0x00000004 should also state the initial read mode, since the present wording hides it.

For the mode switch I add an overload of `SetNamedPipeHandleState` that takes a `SafeFileHandle` and records the last error. The existing import takes an `IntPtr` and does not record the error, so a failure could not be explained. The overload also spares me from pulling a raw handle out of the stream. The existing import stays as it is, so its present uses still compile and resolve to the same signature.

Sending needs its own method because `PipeStream` derives from `FileStream`, which buffers. Two small writes without a `Flush` between them leave as one message, and a large write that follows a partly filled buffer can leave as several. `WriteMessage` first calls `Flush`, so that earlier bytes go out on their own, and then passes the whole array to a single `WriteFile` call. I prefer the direct native call to `Write` followed by `Flush`, because then the one-to-one relation between call and message does not depend on how `FileStream` handles its buffer. It also allows an empty message, which a buffered write of zero bytes would not send.

Empty messages matter on the receiving side too. `ReadFile` succeeds with zero bytes for them, and `ReadMessage` returns an empty array. The closed pipe therefore needs a different result, and I use null for it. A caller can loop until null and still treat an empty message as valid data.

The closed state has two error codes, and both are needed. When the other process closes its handle, the read fails with 109, `ERROR_BROKEN_PIPE`. When the server end disconnects the pipe, the client's read fails with 233, `ERROR_PIPE_NOT_CONNECTED`. The mode switch can fail in the same way if the other end is gone before the first call, so it goes through the same `IsClosedByPeer` test.

Null is returned only when no byte of the current message has been read yet. If the pipe breaks after a first chunk, the method throws through the same `Marshal.ThrowExceptionForHR` call that `Read` uses, because silently dropping half a message would be worse than an error. Plain `Read` keeps throwing on 109 and 233 as it does now, since only errors 0 and 234 let it return.

To avoid two copies of the native read, I move the `ReadFile` call into a private `ReadPipe` that returns the error code and hands out the byte count. `Read` then makes the same decision as before: it returns the count for success or error 234 and throws for everything else. No other native call happens between `ReadPipe` and the throw, so `Marshal.GetHRForLastWin32Error` still refers to the failed read.

The public entry points belong on `NamedPipeNative`, because `PipeStream` is private and callers only hold a `Stream`. Making the class public would expose more than is needed, and adding members to `IPipeListener` would not help the client side. The static `ReadMessage` and `WriteMessage` accept a `Stream` and check that it really is a `PipeStream`. Any other stream gets an `ArgumentException`, since a file or memory stream has no message boundaries to honour. A null message is refused before anything is sent.

The 4096-byte chunk in `ReadMessage` matches the buffer sizes given to `CreateNamedPipe`, but it is not a limit, because the loop collects as many chunks as the message needs. I set no upper bound on the length, so a receiver holds the whole message in memory. Both calls can block, as the existing read does: `ReadMessage` waits for a message, and `WriteMessage` can wait for the reader when the message exceeds the pipe's buffer.

Tests should run a listener and a client in both directions. They should send lengths of 0, 1, 4096, 4097 and 6000 bytes and check that each call returns exactly one message. Two messages sent back to back, 10 and 20 bytes long, should come back as two arrays on the listener side. A buffered `Write` followed by `WriteMessage` should yield two messages, and closing either end should give null at the other. A separate test should confirm that plain `Read` on an accepted stream that never calls `ReadMessage` still returns bytes across message boundaries.

@@ -16,8 +16,11 @@
         private const uint GENERIC_WRITE = 0x40000000;
         private const uint OPEN_EXISTING = 3;
         private const uint PIPE_READMODE_MESSAGE = 2;
+        private const int ERROR_SUCCESS = 0;
         private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_BROKEN_PIPE = 109;
         private const int ERROR_PIPE_BUSY = 231;
+        private const int ERROR_PIPE_NOT_CONNECTED = 233;
         private const int ERROR_MORE_DATA = 234;
         private const int ERROR_PIPE_CONNECTED = 535;
 
@@ -55,6 +58,9 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool ReadFile(SafeFileHandle hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, [In] IntPtr lpOverlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool WriteFile(SafeFileHandle hFile, [In] byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, [In] IntPtr lpOverlapped);
 
         [DllImport("Kernel32.dll", SetLastError = true)]
         internal static extern IntPtr CreateNamedPipe(
@@ -87,6 +93,12 @@
 
         [DllImport("kernel32.dll")]
         internal static extern bool SetNamedPipeHandleState(IntPtr hNamedPipe, ref uint lpMode, IntPtr lpMaxCollectionCount, IntPtr lpCollectDataTimeout);
+
+        /// <summary>
+        /// Sets the read mode of a pipe that is already wrapped in a stream. The last error is available on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool SetNamedPipeHandleState(SafeFileHandle hNamedPipe, ref uint lpMode, IntPtr lpMaxCollectionCount, IntPtr lpCollectDataTimeout);
 
         public static Stream OpenClient(String pipeName) {
             var pipeAddress = @"\\.\pipe\" + pipeName;
@@ -131,7 +143,42 @@
             return new PipeListener(pipeName);
         }
 
+        /// <summary>
+        /// Reads exactly one message from a pipe stream, however long the message is.
+        /// Blocks until a message arrives. After the first call, plain reads on the same stream
+        /// also stop at the end of a message.
+        /// </summary>
+        /// <param name="pipe">A stream from OpenClient or from a pipe listener.</param>
+        /// <returns>The message, which can be empty, or null when the other end has closed the pipe.</returns>
+        public static byte[] ReadMessage(Stream pipe) {
+            return ToPipeStream(pipe).ReadMessage();
+        }
+
+        /// <summary>
+        /// Writes the bytes to a pipe stream as exactly one message.
+        /// Data from earlier writes that is still buffered is sent first, separately.
+        /// </summary>
+        /// <param name="pipe">A stream from OpenClient or from a pipe listener.</param>
+        /// <param name="message">The message, which can be empty.</param>
+        public static void WriteMessage(Stream pipe, byte[] message) {
+            if (message == null) {
+                throw new ArgumentNullException("message");
+            }
+            ToPipeStream(pipe).WriteMessage(message);
+        }
+
+        private static PipeStream ToPipeStream(Stream pipe) {
+            var pipeStream = pipe as PipeStream;
+            if (pipeStream == null) {
+                //Other streams have no message boundaries.
+                throw new ArgumentException("The stream is not a named pipe stream from OpenClient or a pipe listener", "pipe");
+            }
+            return pipeStream;
+        }
+
         private class PipeStream : FileStream {
+            private bool _messageReadMode;  //Set once ReadMessage has switched the handle to message read mode
+
             public PipeStream(SafeFileHandle handle) : base(handle, FileAccess.ReadWrite) { }
 
             public override void Close() {
@@ -152,15 +199,13 @@
                     return receivedCount;
                 }
                 else {
-                    uint cbRead;
-                    if (!ReadFile(this.SafeFileHandle, array, (uint)count, out cbRead, IntPtr.Zero)) {
-                        //ERROR_MORE_DATA means the message is larger than the buffer; the rest follows with the next read.
-                        int s_lastError = Marshal.GetLastWin32Error();
-                        if (s_lastError != ERROR_MORE_DATA) {
-                            Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-                        }
+                    int receivedCount;
+                    int error = ReadPipe(array, count, out receivedCount);
+                    //ERROR_MORE_DATA means the message is larger than the buffer; the rest follows with the next read.
+                    if (error != ERROR_SUCCESS && error != ERROR_MORE_DATA) {
+                        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
                     }
-                    return (int)cbRead;
+                    return receivedCount;
                 }
             }
 
@@ -172,6 +217,67 @@
                 else {
                     return (int)bytes[0];
                 }
+            }
+
+            /// <summary>
+            /// Reads one complete message. Returns null when the other end has closed the pipe.
+            /// </summary>
+            public byte[] ReadMessage() {
+                if (!_messageReadMode) {
+                    //Without message read mode, ReadFile does not report where a message ends.
+                    uint readmode = PIPE_READMODE_MESSAGE;
+                    if (!SetNamedPipeHandleState(this.SafeFileHandle, ref readmode, IntPtr.Zero, IntPtr.Zero)) {
+                        if (IsClosedByPeer(Marshal.GetLastWin32Error())) return null;
+                        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                    }
+                    _messageReadMode = true;
+                }
+
+                var chunk = new byte[4096];
+                using (var message = new MemoryStream()) {
+                    while (true) {
+                        int receivedCount;
+                        int error = ReadPipe(chunk, chunk.Length, out receivedCount);
+                        //A pipe that closes between two messages is a normal end, within a message it is a failure.
+                        if (message.Length == 0 && IsClosedByPeer(error)) return null;
+                        if (error != ERROR_SUCCESS && error != ERROR_MORE_DATA) {
+                            Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                        }
+                        message.Write(chunk, 0, receivedCount);
+                        if (error != ERROR_MORE_DATA) {
+                            return message.ToArray();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the bytes as one message.
+            /// </summary>
+            public void WriteMessage(byte[] message) {
+                //Bytes of earlier writes may still be buffered, they must not become part of this message.
+                Flush();
+                //One call to WriteFile is one message, so go around the buffer of the FileStream.
+                uint cbWritten;
+                if (!WriteFile(this.SafeFileHandle, message, (uint)message.Length, out cbWritten, IntPtr.Zero)) {
+                    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                }
+            }
+
+            /// <summary>
+            /// Reads once from the pipe to the start of the array and returns the error code, ERROR_SUCCESS if there is none.
+            /// </summary>
+            private int ReadPipe(byte[] array, int count, out int receivedCount) {
+                uint cbRead;
+                bool success = ReadFile(this.SafeFileHandle, array, (uint)count, out cbRead, IntPtr.Zero);
+                int error = success ? ERROR_SUCCESS : Marshal.GetLastWin32Error();
+                receivedCount = (int)cbRead;
+                return error;
+            }
+
+            private static bool IsClosedByPeer(int error) {
+                //The other end closed its handle, or the server disconnected the pipe.
+                return error == ERROR_BROKEN_PIPE || error == ERROR_PIPE_NOT_CONNECTED;
             }
         }
 
@@ -199,7 +305,7 @@
                     m_handle = CreateNamedPipe(
                         @"\\.\pipe\" + _pipeName,
                         0x00000003,  //Duplex
-                        0x00000004,  //Message-based,
+                        0x00000004,  //Message-based, but read as bytes until ReadMessage switches the read mode
                         255,        //MaxInstances - tested limit
                         4096,       //OutBufferSize
                         4096,       //InBufferSize
